Every enum in the despatch and invoice requests crosses to the service types by name, through Enum.Parse on the source's ToString. A source value that is not a named member turns into a number string, and Enum.Parse accepts that as a raw number. It lands on the service type unchecked and is sent as-is.

When a name really is missing on the target, the resulting exception does not say which field failed, and on invoices it does not say which line. Conversion should only ever carry named members across. Any failure should name the offending field, including the line position for invoice lines.

Both mappers convert enums the same way. They take the source value's ToString and hand it to Enum.Parse for the matching service-reference enum. On the despatch side this is done for ItemElementName, MovementStatus and MovementType. On the invoice side it is done for InvoiceType, InvoiceStatus and each line's ItemElementName. The file's header comment states the contract: values move by name, whatever their numeric value. The code only enforces that contract when the source value has a name.

The gap comes from what ToString and Enum.Parse do with values that are not named members. An enum field can hold any integer of its underlying type. If a caller ends up with, say, a MovementStatus cast from 7 and no member is 7, ToString gives "7". Enum.Parse reads a numeric string as a number rather than a name, so the target becomes its own enum holding 7. Nothing complains, and the serializer is left with a value the service schema never defined. That is exactly the by-number transfer the header says this class does not do.

The other half is diagnostics. When a real name is missing on the target, Enum.Parse throws ArgumentException. Its message only knows the string it was given, not which property it came from. For an invoice with many lines, nothing identifies the line either. Six conversion sites share one failure shape, and a caller cannot tell them apart.

I want one private generic helper, MapEnumByName<TTarget>, that every conversion goes through. It takes the source value as Enum plus a field name for messages. It first checks with Enum.IsDefined(source.GetType(), name) that the source value is a named member of its own type. It then checks with Enum.IsDefined(typeof(TTarget), name) that the target has a member of that name. The string overload of IsDefined matches names only, so "7" fails both checks, which is the point. Each failure throws ArgumentException with the field name in the message and as ParamName. The helper then finishes with the same Enum.Parse as today, so named values give exactly the result they give now.

I could instead wrap each Enum.Parse in try/catch and rethrow with context. That would fix the message but not the silent numeric transfer, because Enum.Parse succeeds in that case. I could also use Enum.TryParse, but it has the same numeric acceptance. Checking names explicitly is the only way that matches the contract the header describes. Keeping the exception type as ArgumentException means anything that already catches a failed mapping keeps working.

The field names follow the request shape: "StockMovement.ItemElementName", "StockMovement.MovementStatus", "StockMovement.MovementType", "RegisterInvoiceType.InvoiceType" and "RegisterInvoiceType.InvoiceStatus". For invoice lines I switch the Select to its indexed overload, so the name reads "RegisterInvoiceType.Line[2].ItemElementName". That tells whoever builds the invoice which line to fix. Despatch lines carry no enums, so their Select stays as it is.

Two examples. A StockMovement whose MovementStatus holds an undefined 7 currently maps to the service MovementStatus 7 and goes out. With the helper, MapDespatch throws ArgumentException with ParamName "StockMovement.MovementStatus", and the message says the value 7 is not a named member of the source enum's full type name. Second, an invoice whose third line carries an ItemElementName member that the service enum lacks already throws today, but with no field. It will throw with ParamName "RegisterInvoiceType.Line[2].ItemElementName" and a message naming the member and the target type.

Edge cases: enums marked as flags that hold combinations produce "A, B" from ToString. IsDefined rejects that, whereas Enum.Parse would accept it. These request enums look like single-choice schema values, probably not flags, so rejecting combinations is in keeping with by-name transfer, but that is worth confirming. Enum values cannot be null, so boxing to Enum is always safe. The `where TTarget : struct` constraint plus Enum.IsDefined throwing for non-enum types covers misuse by a future caller. The order of conversions within each method does not change, so the first failing field is still the one reported.

Two comments need updating. The header now says what gets rejected and that the exception names the field. The comment above the despatch ItemElementName conversion attributes the throw to Enum.Parse and needs to describe the helper instead. The invoice comment and the MovementStatus comment stay true, since both still speak of conversion by name.

For tests, the existing despatch and invoice round-trips use valid members and should keep producing the same objects, and the tax-ID assertion is untouched. New cases should cast an undefined integer into MovementStatus and into an invoice line's ItemElementName. They should assert ArgumentException with the expected ParamName, including the line index, so nobody can quietly go back to letting numbers through.

@@ -2,8 +2,9 @@
  * Copies request objects from the autoridadeTributaria types into the matching service-reference
  * types that the invoice and despatch clients send. Scalars are assigned directly, and nested
  * addresses, lines, taxes and order references are rebuilt as new objects. Enum values move across
- * by name through Enum.Parse on ToString, so every member used must exist with the same name on
- * both sides, whatever its numeric value. Both methods are static and keep no state.
+ * by name, so every member used must exist with the same name on both sides, whatever its numeric
+ * value. A source value that is not a named member, or whose name the target lacks, is rejected
+ * with an ArgumentException naming the field. Both methods are static and keep no state.
  */
 using System;
 using System.Linq;
@@ -70,9 +71,10 @@
             // Item is passed by reference rather than rebuilt. Only ItemElementName, which records
             // which choice Item holds, is converted.
             newStock.Item = oldStock.Item;
-            // Enum.Parse throws ArgumentException when the source member's name is not defined on
-            // the target enum. The whole mapping then fails with no partial result returned.
-            newStock.ItemElementName = (Drarotro.ATRequest100.ATDespatchServiceReference.ItemChoiceType)(Enum.Parse(typeof(ATDespatchServiceReference.ItemChoiceType), oldStock.ItemElementName.ToString()));
+            // MapEnumByName throws ArgumentException when the source value is not a named member
+            // or its name is not defined on the target enum. The message names the field, so the
+            // whole mapping fails with no partial result but says which value could not move.
+            newStock.ItemElementName = MapEnumByName<Drarotro.ATRequest100.ATDespatchServiceReference.ItemChoiceType>(oldStock.ItemElementName, "StockMovement.ItemElementName");
             if (oldStock.Line != null)
             {
                 // Each line is rebuilt. A null OrderReferences stays null, and otherwise each
@@ -94,8 +96,8 @@
             newStock.MovementStartTime = oldStock.MovementStartTime;
             // MovementStatus and MovementType are converted by name, just like ItemElementName
             // above.
-            newStock.MovementStatus = (Drarotro.ATRequest100.ATDespatchServiceReference.MovementStatus)(Enum.Parse(typeof(ATDespatchServiceReference.MovementStatus),oldStock.MovementStatus.ToString()));
-            newStock.MovementType = (Drarotro.ATRequest100.ATDespatchServiceReference.MovementType)(Enum.Parse(typeof(ATDespatchServiceReference.MovementType),oldStock.MovementType.ToString()));
+            newStock.MovementStatus = MapEnumByName<Drarotro.ATRequest100.ATDespatchServiceReference.MovementStatus>(oldStock.MovementStatus, "StockMovement.MovementStatus");
+            newStock.MovementType = MapEnumByName<Drarotro.ATRequest100.ATDespatchServiceReference.MovementType>(oldStock.MovementType, "StockMovement.MovementType");
             newStock.TaxRegistrationNumber = oldStock.TaxRegistrationNumber;
             newStock.VehicleID = oldStock.VehicleID;
             
@@ -137,8 +139,8 @@
                 TaxRegistrationNumber = registerInvoiceType.TaxRegistrationNumber,
                 InvoiceNo = registerInvoiceType.InvoiceNo,
                 InvoiceDate = registerInvoiceType.InvoiceDate,
-                InvoiceType = (Drarotro.ATRequest100.ATInvoiceServiceReference.InvoiceType)(Enum.Parse(typeof(Drarotro.ATRequest100.ATInvoiceServiceReference.InvoiceType), registerInvoiceType.InvoiceType.ToString())),
-                InvoiceStatus = (Drarotro.ATRequest100.ATInvoiceServiceReference.InvoiceStatus)(Enum.Parse(typeof(Drarotro.ATRequest100.ATInvoiceServiceReference.InvoiceStatus), registerInvoiceType.InvoiceStatus.ToString())),
+                InvoiceType = MapEnumByName<Drarotro.ATRequest100.ATInvoiceServiceReference.InvoiceType>(registerInvoiceType.InvoiceType, "RegisterInvoiceType.InvoiceType"),
+                InvoiceStatus = MapEnumByName<Drarotro.ATRequest100.ATInvoiceServiceReference.InvoiceStatus>(registerInvoiceType.InvoiceStatus, "RegisterInvoiceType.InvoiceStatus"),
                 InvoiceStatusSpecified = registerInvoiceType.InvoiceStatusSpecified,
                 DocumentTotals = new Drarotro.ATRequest100.ATInvoiceServiceReference.RegisterInvoiceTypeDocumentTotals
                 {
@@ -147,10 +149,11 @@
                     TaxPayable = registerInvoiceType.DocumentTotals.TaxPayable
                 },
                 Item = item,
-                Line = registerInvoiceType.Line.Select(line => new Drarotro.ATRequest100.ATInvoiceServiceReference.RegisterInvoiceTypeLine
+                // The line index goes into the field name so a failed conversion points at the line.
+                Line = registerInvoiceType.Line.Select((line, index) => new Drarotro.ATRequest100.ATInvoiceServiceReference.RegisterInvoiceTypeLine
                 {
                     Item = line.Item,
-                    ItemElementName = (Drarotro.ATRequest100.ATInvoiceServiceReference.ItemChoiceType)(Enum.Parse(typeof(Drarotro.ATRequest100.ATInvoiceServiceReference.ItemChoiceType), line.ItemElementName.ToString())),
+                    ItemElementName = MapEnumByName<Drarotro.ATRequest100.ATInvoiceServiceReference.ItemChoiceType>(line.ItemElementName, string.Format("RegisterInvoiceType.Line[{0}].ItemElementName", index)),
                     Tax = new Drarotro.ATRequest100.ATInvoiceServiceReference.Tax
                     {
                         TaxCountryRegion = line.Tax.TaxCountryRegion,
@@ -162,5 +165,26 @@
             };
 
         }
+
+        /// <summary>
+        /// Converts an enum value to the member of TTarget that has the same name. Only named
+        /// members of the source cross over: a value with no name of its own, whose ToString is
+        /// a number or a list of flags, would otherwise be read as a raw number by Enum.Parse and
+        /// land on the target unchecked. fieldName goes into the message and ParamName of the
+        /// ArgumentException so a failed mapping says which value could not move.
+        /// </summary>
+        private static TTarget MapEnumByName<TTarget>(Enum source, string fieldName) where TTarget : struct
+        {
+            string name = source.ToString();
+            if (!Enum.IsDefined(source.GetType(), name))
+            {
+                throw new ArgumentException(string.Format("{0} holds {1}, which is not a named member of {2}.", fieldName, name, source.GetType().FullName), fieldName);
+            }
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentException(string.Format("{0} holds {1}, which has no member of the same name on {2}.", fieldName, name, typeof(TTarget).FullName), fieldName);
+            }
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
     }
 }
